The installer can print "result:True" with an empty errorMessage even when the background notification service never got installed, never started, or was never stopped and removed. Every service step swallows its exception. On install, only the scheduled-task step decides the result. On uninstall, only the task deletion does. Whatever runs the installer and reads that line therefore cannot tell that the service is missing.

Service failures should make the printed result false and add a readable message to errorMessage. Later steps should still run. A service that is already running (on install) or already gone (on uninstall) must still count as success.

Today `Main` runs the service steps as side effects. On install, `ManagedInstallerClass.InstallHelper` sits in a bare `try { } catch { }`. `StartService("NotifyStatusService", 10000)` returns void and catches everything inside. Only `SetAutoRun` assigns `result`. On uninstall, `StopService` is void and swallows everything, the `/u` pass of `InstallHelper` is wrapped in an empty catch, and `result` comes only from `DeleteTask`. The single line printed at the end, "result:... errorMessage:...", is the only thing a calling setup sees. It reports success as long as the task step works.

Take a concrete case: the service executable is not next to the installer. `InstallHelper` throws, the empty catch hides it, `StartService` fails on a service that does not exist and hides that too, and `SetAutoRun` registers the task. The output is "result:True  errorMessage:". The main program then runs with no notification service behind it, and nothing says so.

I can't just let exceptions propagate, because the normal repeat cases would then turn into failures. Running the installer a second time probably makes `InstallHelper` fail on the already-registered service and roll back. `Start` throws on a service that is already running. `Stop` throws on one that is already stopped. Uninstalling when the service was never registered fails in both the stop and the `/u` step. The existing empty catches are what absorb these. Any fix has to tell "already in the wanted state" apart from "really failed" before it reports anything.

For registration I want an explicit existence check, not exception-message matching. `ServiceController.GetServices()` comes from `System.ServiceProcess`, which the file already imports. A small helper can compare each `ServiceName` against the wanted name with `StringComparison.OrdinalIgnoreCase`, since Windows service names are not case sensitive. On install, `InstallHelper` then runs only when the service is absent. That gives the same end state as today's "try and swallow the already-exists failure", but a genuine install failure can now be caught and appended as "InstallService get error : " followed by the message. This matches the "X get error : " style the file already uses for `RegisterTask`, `DeleteTask` and `Main`.

For starting and stopping, the cleanest route is for the two helpers to say whether they succeeded. I'll add overloads that take `ref string errorMessage` and return `bool`, following the same pattern as `SetAutoRun` and `DeleteTask`. The existing void signatures are public, so I keep them and have them delegate with a throwaway message string. Any other code that calls them still compiles and still gets a method that never throws.

Inside the new `StartService`, the controller's construction moves into the try, just as `StopService` already has it, so every failure path is reported in one place. The method reads `Status` first. A `StopPending` service is waited on until it is stopped, because `Start` would be refused. A service that is already `Running` or `StartPending` is not started again. In every case it waits up to the timeout for `Running`, and only then returns true. A missing service throws from the `Status` read, and a timeout throws from `WaitForStatus`. Both land in the catch as "StartService get error : " plus the message. A paused service still reaches `Start` and most likely fails. That is reported rather than hidden, which I think is right, because a paused notification service is not working either.

`StopService` mirrors this. A `StartPending` service is first allowed to reach `Running`, since a service still starting may not accept a stop control. `Stop` is called only when the service is neither `Stopped` nor `StopPending`, and the method then waits for `Stopped`. An already stopped service therefore returns true immediately after the `WaitForStatus` check. Because `WaitForStatus` refreshes the controller, the `Status` read after the first wait reflects the new state and not the cached one.

In the install branch of `Main`, the service result starts as false. It becomes true once the existence check and the optional `InstallHelper` call succeed. `StartService` is then called only if that step went well. Starting a service that failed to install would just add a second, less useful message to the first. `SetAutoRun` still runs whatever happened to the service, so the logon task and its immediate run are not lost because of a service problem. The printed result becomes the AND of the service result and the task result.

The uninstall branch needs the same care in the other direction. If `ServiceExists` says the service is not registered, there is nothing to stop or unregister, and the service part counts as done. If it is registered, I call the new `StopService` and then still run the `/u` pass whether or not the stop succeeded. The current code always attempts the unregistration, and removing a service that did not stop in time still marks it for deletion. Only the returned value records whether the stop worked. Exceptions from `ServiceExists` or `InstallHelper` are appended as "UninstallService get error : " plus the message. The process kills, the toast shortcut removal and `DeleteTask` all still run afterwards, in the same order, and the result becomes the service result ANDed with the task deletion result.

Some things stay exactly as they are. The setting file deletion at the start is still a silent best-effort step, and so are the process kills. Their failures do not change the result. The format of the printed line does not change, only what it says in failure cases. `DeleteTask` still returns true when the task never existed. I'm not touching that, because it is a separate question from the service.

Several comments become false and must be mended. The header says only the task step sets the printed result. The comment above `InstallHelper` says any exception is ignored and `StartService` is still attempted. The comment above `StartService` says it ignores any failure or timeout. The one above the `SetAutoRun` call says that call alone decides the install result. The uninstall comment says only the task deletion sets result. The comments inside both service helpers describe swallowing. Each is rewritten to match the new behaviour.

Two more examples under the new logic. On a reinstall where the service is registered and running, `ServiceExists` returns true, `InstallHelper` is skipped, `Status` is `Running` so `Start` is not called, and `WaitForStatus` returns at once. If the task registers, the output is "result:True  errorMessage:", the same as today. On an uninstall where the service was never registered and no task exists, the service part is true and `DeleteTask` is true, so the output is again "result:True  errorMessage:". That case must not regress.

A test, most practically run against a scratch service, should pin down a few cases. Install with the service executable missing must print "result:False" with an "InstallService get error" message while the task still registers. Install twice in a row must print "result:True" both times. Uninstall with the service running must stop it, unregister it and print true. A second uninstall must also print true. Finally, with a service that is deliberately slow to stop, a short timeout must produce "result:False" together with a "StopService get error" message, while the unregistration is still attempted.

@@ -3,9 +3,9 @@
  * by the first command-line argument. Both paths first delete the saved setting.xml from the
  * folder that SettingFolder resolves and creates. Install registers and starts the service, then
  * builds a scheduled task from an XML template through SetAutoRun. Uninstall stops and unregisters
- * the service, kills two program processes and deletes the task. Most step failures are swallowed
- * so later steps still run, only the task step sets the printed result, and other errors collect
- * in errorMessage.
+ * the service, kills two program processes and deletes the task. Step failures do not stop later
+ * steps from running, but a failed service or task step clears the printed result and its error
+ * collects in errorMessage.
  */
 using StaticTools;
 using System;
@@ -76,26 +76,44 @@
                 if (isUninstall == false) {
                     StaticTools.ToastLib.TryCreateToastShortcut();
                     Thread.Sleep(1000);
+                    bool serviceResult = false;
                     try {
                         // Runs the installer classes in the service executable expected beside
-                        // this assembly; any exception is ignored and StartService is still
-                        // attempted.
-                        ManagedInstallerClass.InstallHelper(new string[] { Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\NotifyStatusService.exe" });
-                    } catch {
-                    }
-                    // Waits up to 10 seconds for the Running state; StartService ignores any
-                    // failure or timeout.
-                    StartService("NotifyStatusService", 10000);
+                        // this assembly. A service that is already registered is left as it is,
+                        // since a second install pass would only fail and roll back.
+                        if (ServiceExists("NotifyStatusService") == false) {
+                            ManagedInstallerClass.InstallHelper(new string[] { Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\NotifyStatusService.exe" });
+                        }
+                        serviceResult = true;
+                    } catch (Exception ex) {
+                        errorMessage += "InstallService get error : " + ex.Message;
+                    }
+                    if (serviceResult) {
+                        // Waits up to 10 seconds for the Running state; a failure or timeout is
+                        // reported in errorMessage and fails the install.
+                        serviceResult = StartService("NotifyStatusService", 10000, ref errorMessage);
+                    }
                     // "TargetPath" is the placeholder in the template that is replaced by the main
-                    // program's full path; this call alone decides the install result.
-                    result = SetAutoRun(mainProgramDir + "\\BRIVERIADockingPowerManager.exe", "DockingPowerManager.xml", @"TargetPath", "Briveria Chi Docking Power Status", ref errorMessage);
+                    // program's full path. The task is registered even when the service step
+                    // failed, but both must succeed for the install result to be true.
+                    bool taskResult = SetAutoRun(mainProgramDir + "\\BRIVERIADockingPowerManager.exe", "DockingPowerManager.xml", @"TargetPath", "Briveria Chi Docking Power Status", ref errorMessage);
+                    result = serviceResult && taskResult;
                 } else {
                     // The service is stopped, waiting up to 10 seconds, before the "/u" pass
-                    // unregisters it.
-                    StopService("NotifyStatusService", 10000);
+                    // unregisters it. The "/u" pass still runs when the stop fails, but the
+                    // uninstall result is then false. A service that is not registered counts as
+                    // already removed.
+                    bool serviceResult = false;
                     try {
-                        ManagedInstallerClass.InstallHelper(new string[] { "/u", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\NotifyStatusService.exe" });
-                    } catch {
+                        if (ServiceExists("NotifyStatusService")) {
+                            bool stopped = StopService("NotifyStatusService", 10000, ref errorMessage);
+                            ManagedInstallerClass.InstallHelper(new string[] { "/u", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\NotifyStatusService.exe" });
+                            serviceResult = stopped;
+                        } else {
+                            serviceResult = true;
+                        }
+                    } catch (Exception ex) {
+                        errorMessage += "UninstallService get error : " + ex.Message;
                     }
                     // Process names carry no .exe extension; each match is killed in its own try
                     // so one failure does not stop the rest.
@@ -118,15 +136,31 @@
                         }
                     }
                     StaticTools.ToastLib.DeleteToastShortcut();
-                    // On uninstall only the task deletion sets result; it is true even when no
-                    // task of this name existed.
-                    result = DeleteTask("Briveria Chi Docking Power Status", ref errorMessage);
+                    // The task deletion is true even when no task of this name existed; the
+                    // uninstall result also needs the service to have been stopped and removed.
+                    bool taskResult = DeleteTask("Briveria Chi Docking Power Status", ref errorMessage);
+                    result = serviceResult && taskResult;
                 }
             } catch (Exception ex) {
                 // errorMessage starts as null; concatenating onto null yields just the new text.
                 errorMessage += "Main get error : " + ex.Message;
             }
             Console.WriteLine("result:" + result + "  errorMessage:" + errorMessage);
+        }
+
+        /// <summary>
+        /// Tells whether a service of this name is registered. Service names are compared without
+        /// regard to case, as Windows does. Errors from listing the services are left to the
+        /// caller.
+        /// </summary>
+        public static bool ServiceExists(string serviceName) {
+            ServiceController[] services = ServiceController.GetServices();
+            foreach (ServiceController sc in services) {
+                if (string.Equals(sc.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool SetAutoRun(string filePath, string taskXMLPath, string keyStr, string taskName, ref string errorMessage) {
@@ -193,29 +227,59 @@
         }
 
         public static void StartService(string serviceName, int timeoutMilliseconds) {
-            using (ServiceController service = new ServiceController(serviceName)) {
-                try {
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                    service.Start();
-                    // WaitForStatus throws once the timeout passes; that, and Start failing on a
-                    // missing or already running service, are all caught.
-                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                } catch {
-                }
-            }
-        }
-
-        public static void StopService(string serviceName, int timeoutMilliseconds) {
-            try {
-                // Unlike StartService, the constructor here is inside the try, so nothing from it
-                // can escape StopService.
+            string ignored = null;
+            StartService(serviceName, timeoutMilliseconds, ref ignored);
+        }
+
+        public static bool StartService(string serviceName, int timeoutMilliseconds, ref string errorMessage) {
+            bool result = false;
+            try {
                 using (ServiceController service = new ServiceController(serviceName)) {
                     TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                    service.Stop();
+                    if (service.Status == ServiceControllerStatus.StopPending) {
+                        // Start is refused until a pending stop has finished.
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    }
+                    if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending) {
+                        service.Start();
+                    }
+                    // WaitForStatus throws once the timeout passes; that, a missing service and
+                    // Start failing are all reported in errorMessage.
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    result = true;
+                }
+            } catch (Exception ex) {
+                errorMessage += "StartService get error : " + ex.Message;
+            }
+            return result;
+        }
+
+        public static void StopService(string serviceName, int timeoutMilliseconds) {
+            string ignored = null;
+            StopService(serviceName, timeoutMilliseconds, ref ignored);
+        }
+
+        public static bool StopService(string serviceName, int timeoutMilliseconds, ref string errorMessage) {
+            bool result = false;
+            try {
+                // As in StartService, the constructor is inside the try, so nothing from it can
+                // escape StopService.
+                using (ServiceController service = new ServiceController(serviceName)) {
+                    TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                    if (service.Status == ServiceControllerStatus.StartPending) {
+                        // A service that is still starting may not accept a stop request yet.
+                        service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    }
+                    if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending) {
+                        service.Stop();
+                    }
                     service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                }
-            } catch {
-            }
+                    result = true;
+                }
+            } catch (Exception ex) {
+                errorMessage += "StopService get error : " + ex.Message;
+            }
+            return result;
         }
     }
 }
